Saving stock mappings breaks on a general database whose mapping table was created earlier with narrower text columns. Writes are trimmed and cut only to the lengths this class uses when it creates the table. If an existing table's column is shorter, a longer value reaches SQL Server and the statement fails with a truncation error. During a save, rows already merged stay written and the rest are lost. Saves and updates should cut each value to what the table actually holds, never to more than today's limits, so older tables keep working.

Both write paths, KaydetAsync and GuncelleAsync, build every text parameter except @gg and @tur as AlKisalt(value, SomeMaxLength). The limit is always one of the class constants: KarsiVknMaxLength, AnahtarMaxLength, OrijinalAdMaxLength, AccountCodeMaxLength, StokAdiMaxLength and KaydedenMaxLength. TabloyuOlusturAsync uses the same constants to size the columns. So the trimming is only correct for a table this exact code created. The comment on the constants already says an existing table keeps its old sizes, and nothing acts on that.

Take a table that was created while stok_adi was NVARCHAR(100), and a record whose StokAdi is 150 characters. Today AlKisalt cuts to 200, so all 150 characters go into @sa. SQL Server rejects the MERGE with a "would be truncated" error. KaydetAsync sends one MERGE per record without a transaction, so any records earlier in the list are already written and the later ones never run. GuncelleAsync fails the same way on a single row. With the new lines, the save reads the real length of stok_adi, 100, and cuts the name to its first 100 characters. The row is written.

The fix I want is to learn the real column lengths once per operation and cut to the smaller of the real length and the constant. I considered altering the table to widen the columns to the current constants. That would change a stored schema that other tools reading the general database probably rely on, and it needs ALTER rights the saving user may not have. Cutting to fit changes nothing stored and only affects values that would fail today anyway. I also considered wrapping the loop in a transaction. That would make a failure all-or-nothing, but the save would still fail, so it treats the symptom and not the cause.

The lengths come from a new helper that queries the general database's own sys.columns. I qualify that catalog with the bracket-quoted database name, built the same way TabloyuOlusturAsync builds its EXEC target. I filter on OBJECT_ID of the full three-part name from TabloTamAdi, which VarlikDurumuAsync already resolves the same way. sys.columns reports max_length in bytes, so I halve it for NVARCHAR and NCHAR (type ids 231 and 239). Other types I take as they are, and MAX columns report -1, which I pass through unchanged. The SQL CASE yields an int, so the reader uses GetInt32. The result goes into a dictionary keyed by column name with an ordinal ignore-case comparer, because the name comparison in the database is probably case-insensitive too.

A second small helper turns a dictionary entry into a limit. It returns the smaller of the real length and the constant. If the column is missing from the dictionary or its length is not positive, which covers MAX, it falls back to the constant. So a table wider than the constants still gets values cut to the constants, exactly as today, and a freshly created table behaves exactly as before. The parameter sizes passed to CreateNVarCharParameter stay at the constants, because a declared size larger than the value is harmless.

In KaydetAsync I read the lengths after the table is ensured, whether it existed or was just created, and before the loop. That costs one extra round trip per save, not one per record. For a table TabloyuOlusturAsync just made, the query returns exactly the constants, so the outcome is unchanged. In GuncelleAsync the table is known to exist past the existence check, so the read sits right before the UPDATE is built. Only the four text parameters there change. The id parameter does not.

The match key deserves a thought. If an old table has a shorter anahtar or karsi_vkn, keys are now cut shorter before the MERGE compares them. Every save against that table cuts the same way, so a repeated save still finds its row and updates it rather than adding a duplicate. Two keys that differ only past the real column length would now share a row instead of failing. That is the same trade-off the constants already make at 400 characters. gelen_giden and anahtar_turu are not passed through AlKisalt today, and I leave them alone.

Two comments become untrue and need mending. The file header says every written text is cut to the same lengths TabloyuOlusturAsync uses. The constants' comment says they always make a value fit its column. Both should say that the constants are upper limits and that writes are further cut to an existing table's real column length. I add short comments in KaydetAsync and GuncelleAsync explaining why the lengths are read.

Nothing a caller passes changes, and no result or exception changes for a table whose sizes match the constants. OkuAsync, ListeleAsync and SilAsync do not write text and stay as they are. The only observable difference is for tables with narrower columns. There, a value that used to raise a truncation error is now stored cut to the column.

For tests, the existing server-less cases still hold. Empty lists return before any connection, and a blank database name still throws. The behaviour worth pinning down needs a database: create the table with stok_adi NVARCHAR(100) and hesap_kodu NVARCHAR(20). Save a 150-character stock name and a 30-character account code. Check that the save succeeds, that ListeleAsync returns the first 100 and 20 characters, and that GuncelleAsync cuts the same way. A table created by the class itself should still keep values up to the constant limits.

@@ -5,8 +5,8 @@
  * that the database and table exist. Reads, updates and deletes then return an empty result, false
  * or zero when either is missing. KaydetAsync instead fails when the database is missing and
  * creates the table when it is missing. All object names are built by TabloTamAdi, and every written
- * text is trimmed and cut by AlKisalt to the same lengths that TabloyuOlusturAsync uses for the
- * columns.
+ * text is trimmed and cut by AlKisalt to the smaller of the length TabloyuOlusturAsync uses for its
+ * column and the length that column really has in the existing table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
     public const string Tablo = "XMLAKTAR_STOK_HESAP_ESLESME";
 
     /// <summary>
-    /// Column lengths shared by the CREATE TABLE text and the write parameters, so AlKisalt always
-    /// cuts a value to fit its column; changing one here changes both, but an existing table keeps
-    /// its old sizes.
+    /// Column lengths used by the CREATE TABLE text and as upper limits for the write parameters.
+    /// An existing table keeps the sizes it was created with, so writes are also cut to the real
+    /// column length read by KolonUzunluklariAsync whenever that is smaller.
     /// </summary>
     internal const int KarsiVknMaxLength = 11;
     internal const int AnahtarMaxLength = 400;
@@ -178,6 +178,10 @@
                 // below relies on the table existing.
                 await TabloyuOlusturAsync(baglanti).ConfigureAwait(false);
             }
+
+            // The table may have been created with narrower columns than the constants, so each
+            // value is cut to whichever is smaller before the MERGE sends it.
+            IReadOnlyDictionary<string, int> uzunluklar = await KolonUzunluklariAsync(baglanti).ConfigureAwait(false);
 
             // Each record is sent as its own MERGE. Its match key is direction, counterparty tax
             // number, key type and key, so saving the same key twice updates that row instead of
@@ -201,14 +205,14 @@
                     new[]
                     {
                         ConnectionCache.CreateNVarCharParameter("@gg", kayit.GelenGiden, 10),
-                        ConnectionCache.CreateNVarCharParameter("@karsi", AlKisalt(kayit.KarsiVkn, KarsiVknMaxLength), KarsiVknMaxLength),
+                        ConnectionCache.CreateNVarCharParameter("@karsi", AlKisalt(kayit.KarsiVkn, KolonSiniri(uzunluklar, "karsi_vkn", KarsiVknMaxLength)), KarsiVknMaxLength),
                         ConnectionCache.CreateNVarCharParameter("@tur", kayit.AnahtarTuru, 10),
-                        ConnectionCache.CreateNVarCharParameter("@anahtar", AlKisalt(kayit.Anahtar, AnahtarMaxLength), AnahtarMaxLength),
-                        ConnectionCache.CreateNVarCharParameter("@orijinal", AlKisalt(kayit.OrijinalAd, OrijinalAdMaxLength), OrijinalAdMaxLength),
-                        ConnectionCache.CreateNVarCharParameter("@hk", AlKisalt(kayit.HesapKodu, AccountCodeMaxLength), AccountCodeMaxLength),
-                        ConnectionCache.CreateNVarCharParameter("@sk", AlKisalt(kayit.StokKodu, AccountCodeMaxLength), AccountCodeMaxLength),
-                        ConnectionCache.CreateNVarCharParameter("@sa", AlKisalt(kayit.StokAdi, StokAdiMaxLength), StokAdiMaxLength),
-                        ConnectionCache.CreateNVarCharParameter("@kaydeden", AlKisalt(kaydeden, KaydedenMaxLength), KaydedenMaxLength),
+                        ConnectionCache.CreateNVarCharParameter("@anahtar", AlKisalt(kayit.Anahtar, KolonSiniri(uzunluklar, "anahtar", AnahtarMaxLength)), AnahtarMaxLength),
+                        ConnectionCache.CreateNVarCharParameter("@orijinal", AlKisalt(kayit.OrijinalAd, KolonSiniri(uzunluklar, "orijinal_ad", OrijinalAdMaxLength)), OrijinalAdMaxLength),
+                        ConnectionCache.CreateNVarCharParameter("@hk", AlKisalt(kayit.HesapKodu, KolonSiniri(uzunluklar, "hesap_kodu", AccountCodeMaxLength)), AccountCodeMaxLength),
+                        ConnectionCache.CreateNVarCharParameter("@sk", AlKisalt(kayit.StokKodu, KolonSiniri(uzunluklar, "stok_kodu", AccountCodeMaxLength)), AccountCodeMaxLength),
+                        ConnectionCache.CreateNVarCharParameter("@sa", AlKisalt(kayit.StokAdi, KolonSiniri(uzunluklar, "stok_adi", StokAdiMaxLength)), StokAdiMaxLength),
+                        ConnectionCache.CreateNVarCharParameter("@kaydeden", AlKisalt(kaydeden, KolonSiniri(uzunluklar, "kaydeden", KaydedenMaxLength)), KaydedenMaxLength),
                     });
                 await komut.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
@@ -276,14 +280,16 @@
                 return false;
             }
 
+            // Cut to the table's real column lengths as well, in case it has narrower columns.
+            IReadOnlyDictionary<string, int> uzunluklar = await KolonUzunluklariAsync(baglanti).ConfigureAwait(false);
             const string sql = "UPDATE *TABLO* SET [hesap_kodu] = @hk, [stok_kodu] = @sk, [stok_adi] = @sa, "
                 + "[kaydeden] = @kaydeden, [guncellenme_tarihi] = SYSDATETIME() WHERE [id] = @id";
             await using SqlCommand komut = ConnectionCache.CreateCommand(baglanti, sql.Replace("*TABLO*", TabloTamAdi()), new[]
             {
-                ConnectionCache.CreateNVarCharParameter("@hk", AlKisalt(hesapKodu, AccountCodeMaxLength), AccountCodeMaxLength),
-                ConnectionCache.CreateNVarCharParameter("@sk", AlKisalt(stokKodu, AccountCodeMaxLength), AccountCodeMaxLength),
-                ConnectionCache.CreateNVarCharParameter("@sa", AlKisalt(stokAdi, StokAdiMaxLength), StokAdiMaxLength),
-                ConnectionCache.CreateNVarCharParameter("@kaydeden", AlKisalt(kaydeden, KaydedenMaxLength), KaydedenMaxLength),
+                ConnectionCache.CreateNVarCharParameter("@hk", AlKisalt(hesapKodu, KolonSiniri(uzunluklar, "hesap_kodu", AccountCodeMaxLength)), AccountCodeMaxLength),
+                ConnectionCache.CreateNVarCharParameter("@sk", AlKisalt(stokKodu, KolonSiniri(uzunluklar, "stok_kodu", AccountCodeMaxLength)), AccountCodeMaxLength),
+                ConnectionCache.CreateNVarCharParameter("@sa", AlKisalt(stokAdi, KolonSiniri(uzunluklar, "stok_adi", StokAdiMaxLength)), StokAdiMaxLength),
+                ConnectionCache.CreateNVarCharParameter("@kaydeden", AlKisalt(kaydeden, KolonSiniri(uzunluklar, "kaydeden", KaydedenMaxLength)), KaydedenMaxLength),
                 new SqlParameter("@id", SqlDbType.Int) { Value = id },
             });
             // Because id is the identity primary key, at most one row matches. The method returns
@@ -352,6 +358,38 @@
     }
 
     /// <summary>
+    /// Reads the character length of every column of the existing table from the general
+    /// database's sys.columns. NVARCHAR and NCHAR byte lengths are halved; MAX columns give -1.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, int>> KolonUzunluklariAsync(SqlConnection baglanti)
+    {
+        string sql = "SELECT c.[name], CASE WHEN c.[max_length] = -1 THEN -1 "
+            + "WHEN c.[system_type_id] IN (231, 239) THEN c.[max_length] / 2 ELSE c.[max_length] END "
+            + $"FROM [{_genelVt!.Replace("]", "]]")}].sys.columns AS c WHERE c.[object_id] = OBJECT_ID(@tabloTam)";
+        await using SqlCommand komut = ConnectionCache.CreateCommand(baglanti, sql, new[]
+        {
+            ConnectionCache.CreateNVarCharParameter("@tabloTam", TabloTamAdi(), 400),
+        });
+        await using SqlDataReader okuyucu = await komut.ExecuteReaderAsync().ConfigureAwait(false);
+        var uzunluklar = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        while (await okuyucu.ReadAsync().ConfigureAwait(false))
+        {
+            uzunluklar[okuyucu.GetString(0)] = okuyucu.GetInt32(1);
+        }
+
+        return uzunluklar;
+    }
+
+    /// <summary>
+    /// Returns the smaller of the column's real length and enCok, or enCok when the column is
+    /// unknown or has no fixed length (MAX).
+    /// </summary>
+    private static int KolonSiniri(IReadOnlyDictionary<string, int> uzunluklar, string kolon, int enCok)
+    {
+        return uzunluklar.TryGetValue(kolon, out int uzunluk) && uzunluk > 0 ? Math.Min(uzunluk, enCok) : enCok;
+    }
+
+    /// <summary>
     /// Trims the value, then cuts it to the first enCok characters. A null value becomes an
     /// empty string, never null. For example, "  ABCDE  " with a limit of 3 gives "ABC".
     /// </summary>
